The test that a WhatsApp placeholder address is never handed to the mail server only looks at the false result of the send. Its mail settings point at a fixed local port where probably nothing listens, so a failed connection could give the same false and the test would pass with the refusal gone. We want the test to establish that no connection is opened for such an address, and a companion case showing that an ordinary address does open one. Otherwise the suite cannot vouch for what the test name promises.

The name A_whatsapp_placeholder_address_is_never_handed_to_the_mail_server makes a claim about network behaviour, but the body checks only a return value. It builds an SmtpEmailSender from the shared Options, sends one message to a placeholder address and asserts that sent is false. Nothing in it observes whether the sender tried to talk to a server along the way.

The cause lies in the settings the test uses. Options points at 127.0.0.1 and port 2525, and the test starts no server there. A sender that did try to deliver would probably get a refused connection. If SendAsync turns delivery failures into false, which its boolean result suggests but which I would have to check in the sender, then false means either "refused the address" or "could not reach the server". The test cannot tell those apart.

Take the address the test uses now. With the refusal in place, SendAsync gives false and Assert.False(sent) passes. Suppose the refusal disappears: the sender tries port 2525, finds nobody, and if it reports that as false the same assertion passes again. With a real listener on a port the system picks, say 50123, the first situation still gives false and Pending() is false as well. In the second, the connection is accepted into the listener's queue, no greeting ever arrives, and the send either runs into the ten second limit or leaves a pending connection behind. Either way the test fails, as it should.

So I want a TcpListener on the loopback address, started on port 0 so the system assigns a free port. That avoids clashing with another process or with tests running in parallel, which a fixed number such as 2525 would invite. The sender needs to know that port, so the settings have to be buildable for a given port. I keep Options as it stands for the renderer tests, with 2525 and every other value the same, and let it come from a small factory that takes the port. That keeps one copy of the host, sender address, product name and base URL.

I considered a fake sender or a mocked transport. The constructor call here takes only the options and a logger, so it offers no obvious place to put one, and changing production code for this would be out of proportion. A full scripted SMTP server would be more than the question needs: I only have to know whether somebody knocked, and a bare listener answers that.

An absence check is worth little unless the detector is known to work. If the port were passed wrongly, Pending() would be false for every address and the test would look healthy. Hence the companion case: an ordinary address, customer@shop.test, sent through the same helper, must produce a connection that the listener accepts within the limit. Together the two cases show that it is the address that makes the difference, since host, port, subject and body are otherwise built the same way.

In the companion case the listener drops the connection without a greeting, so delivery cannot succeed. Whether SendAsync then returns false or throws is a separate matter, and I do not want this test to settle it by accident. Record.ExceptionAsync lets the send finish either way, and the accepted connection remains the only thing that counts. It does rest on the sender connecting with just a host, a port and a from address; that is probably so, as the shared settings hold nothing else about the server, but it is the first thing to look at should the accept time out.

Waiting needs a bound. A client connected to a silent listener could sit there for a long time, so every wait goes through WaitAsync with ten seconds, which is generous for loopback and still ends a broken run. The refused send should return long before that. Each test stops its listener in a finally block, so a failing assertion does not leave the port open. I use Stop and not a using declaration, because TcpListener is disposable only on newer frameworks.

The original assertion on the false result stays, now beside the check on the listener. Sending goes through a helper that returns a plain Task of bool, which gives both cases the same thing to wait on. The two networking namespaces have to be imported, and the opening comment should say that the placeholder is refused without connecting, since that is then what the tests pin down.

@@ -1,14 +1,17 @@
 /*
  * Tests the email layer. EmailTemplateRenderer picks Bengali or English text and encodes caller
- * values, SmtpEmailSender refuses a WhatsApp placeholder address, and AddBusinessPlatformEmail
- * registers an SMTP or a null sender depending on whether Email:Host is set. The shared options
- * give the renderer its product name and the base URL that brand links start from.
+ * values, SmtpEmailSender refuses a WhatsApp placeholder address without connecting to the server,
+ * and AddBusinessPlatformEmail registers an SMTP or a null sender depending on whether Email:Host
+ * is set. The shared options give the renderer its product name and the base URL that brand links
+ * start from.
  */
 using BusinessPlatform.Email;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BusinessPlatform.Tests.Email;
 
@@ -18,8 +21,13 @@
     /// AppBaseUrl ends in a slash, and each rendered body is expected to contain it followed by
     /// brand/.
     /// </summary>
-    private static readonly IOptions<EmailOptions> Options = Microsoft.Extensions.Options.Options.Create(
-        new EmailOptions { Host = "127.0.0.1", Port = 2525, FromEmail = "noreply@shop.test", ProductName = "Shop", AppBaseUrl = "https://app.test/" });
+    private static readonly IOptions<EmailOptions> Options = OptionsForPort(2525);
+
+    /// <summary>Upper bound for each wait on the loopback server.</summary>
+    private static readonly TimeSpan NetworkLimit = TimeSpan.FromSeconds(10);
+
+    private static IOptions<EmailOptions> OptionsForPort(int port) => Microsoft.Extensions.Options.Options.Create(
+        new EmailOptions { Host = "127.0.0.1", Port = port, FromEmail = "noreply@shop.test", ProductName = "Shop", AppBaseUrl = "https://app.test/" });
 
     [Theory]
     [InlineData("bn", EmailTemplate.PasswordReset, "পাসওয়ার্ড রিসেট করুন", "lang=\"bn\"")]
@@ -61,13 +69,38 @@
     [Fact]
     public async Task A_whatsapp_placeholder_address_is_never_handed_to_the_mail_server()
     {
-        var sender = new SmtpEmailSender(Options, NullLogger<SmtpEmailSender>.Instance);
-        // For this address SendAsync is expected to return false.
-        var sent = await sender.SendAsync(new EmailMessage
+        var server = StartServer();
+        try
         {
-            To = new EmailAddress("8801711000000@wa.cytanex"), Subject = "s", HtmlBody = "<p>b</p>",
-        });
-        Assert.False(sent);
+            // A false result alone could also come from a failed connection, so the listener must
+            // have seen no connection either.
+            var sent = await SendToAsync("8801711000000@wa.cytanex", server).WaitAsync(NetworkLimit);
+            Assert.False(sent);
+            Assert.False(server.Pending());
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task An_ordinary_address_does_reach_the_mail_server()
+    {
+        var server = StartServer();
+        try
+        {
+            var sending = SendToAsync("customer@shop.test", server);
+            // The accepted connection is the check. It is dropped without a greeting, and how
+            // SendAsync reports that failure is left open.
+            var client = await server.AcceptTcpClientAsync().WaitAsync(NetworkLimit);
+            client.Dispose();
+            await Record.ExceptionAsync(() => sending.WaitAsync(NetworkLimit));
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Theory]
@@ -83,4 +116,22 @@
         using var provider = services.BuildServiceProvider();
         Assert.IsType(expected, provider.GetRequiredService<IEmailSender>());
     }
+
+    /// <summary>Listens on a free loopback port. The caller stops it.</summary>
+    private static TcpListener StartServer()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        return server;
+    }
+
+    private static async Task<bool> SendToAsync(string address, TcpListener server)
+    {
+        var port = ((IPEndPoint)server.LocalEndpoint).Port;
+        var sender = new SmtpEmailSender(OptionsForPort(port), NullLogger<SmtpEmailSender>.Instance);
+        return await sender.SendAsync(new EmailMessage
+        {
+            To = new EmailAddress(address), Subject = "s", HtmlBody = "<p>b</p>",
+        });
+    }
 }
